A layer configuration can say how opaque a layer is, but not at which map scales it should appear. A detailed layer that only makes sense when zoomed in therefore has no setting to express that. Let every layer configuration carry an optional visible scale range with a lower and an upper limit, either of which may be left open, and let it answer whether a given scale falls inside. The range must survive copying, comparison and saving. Configurations without a range stay visible at every scale, and their saved XML stays as it is now.

The shared layer configuration has one setting that governs how a layer looks on the map, and that is Opacity. The setter passes the value through MathHelpers.Clamp with 0 and 1, so a layer can be faded or made fully transparent, but always for the whole map. Nothing beside it, neither CrsId nor the other values copied and compared here, says anything about scale. A parcel layer that is readable only at 1:10000 and a country outline meant for 1:1000000 look the same to this class.

The base class is the right home for this. CsvLayerConfig, TileLayerConfig and VectorGisLayerConfig all derive from GisLayerConfig, and the question of when to show a layer does not depend on where its data comes from. Putting the range in one derived type would leave the others without it, and they would probably grow their own versions with slightly different rules for the limits.

I express the limits as scale denominators, so 25000 stands for 1:25000. Zoom levels would be the obvious alternative, but they belong to tiled maps, while a CSV or vector layer has no natural zoom level. A denominator works for any of them. The two properties are VisibleFromScale and VisibleToScale, and zero means that the side is open. Zero is never a real denominator, so it costs no legitimate value, and it is the default of a double field, which keeps existing configurations unrestricted.

A nullable double would also say "no limit", but it fits badly with the way values are read. FromXElement casts an element to a nullable type and falls back to the current value on null, as it does for CrsId and Opacity. With null meaning both "not in the element" and "no limit", a partial element could never lift a limit. With zero, an element that carries 0 lifts the limit, and an absent element leaves it alone.

The boundaries need a deliberate choice. I make the lower limit inclusive and the upper one exclusive. Take a detailed layer with a range of 0 to 25000 and an overview layer with 25000 to 0. At 10000 only the first is visible, at 50000 only the second, and at exactly 25000 the first answers false and the second true. Two inclusive bounds would draw both layers at that scale, and two exclusive ones would draw neither.

Bad numbers should not make a layer vanish without explanation. The setters therefore send every value through one small helper, which keeps finite positive numbers and turns anything else into zero. A negative value, NaN or infinity becomes an open side. I do not reuse MathHelpers.Clamp here, because its treatment of NaN would still have to be checked, and a comparison with greater-than settles that case on its own. It also means that Equals never meets NaN in these two properties.

An inverted range, say 50000 to 25000, is different. Swapping the limits in a setter would make the result depend on the order in which they are assigned, and throwing would break loading halfway, since the two values arrive one after the other. I leave such a range as entered. It simply contains no scale, and the comment on the method says so. An editing form can warn about it if that proves useful.

Saving needs the most care, because stored XML must not change for people who never use the feature. When both limits are zero, ToXElement adds nothing, so the output is the same as today. When at least one limit is set, I write both, including the zero. Consider a target holding 0 to 25000 that receives a saved range of 50000 to 0. If the zero were omitted, the target would keep its old 25000 and end up with an empty range. With both written, it becomes 50000 to 0 as intended.

One consequence remains. A configuration whose range has been removed entirely writes neither element, so reading that output into an object that already holds a range leaves the range in place. That follows from absent values meaning "keep the current one". Loading into a new object is unaffected, because it starts at zero. Anyone who needs to clear a range through a partial element can send zeros. I consider this better than adding two elements to every stored configuration.

The copy constructor and Equals both have to learn about the range. If the copy missed it, a cloned configuration would lose its limits when edited. If Equals missed it, an edited copy differing only in its range would count as unchanged, and the user's change could be dropped. GeoTiffLayerConfig builds its comparison on base.Equals, so it picks up the new values without further work; whether each of the other derived types does the same still has to be checked.

The configuration only answers the question; it does not draw anything. Whatever renders the map has to ask IsVisibleAtScale with its current denominator, and that is separate work. Until then a saved range has no visible effect, but it is kept, copied and compared correctly. The existing members keep their names and behaviour, so layer code that reads GisLayerConfig.CrsId or SequenceNumber today goes on as before.

Tests need a small concrete configuration, since the class is abstract. They should pin the default, which is visible at any scale with neither scale element in the XML. They should check both sides of the boundary at 25000, a round trip with one open side, and a partial element without scale values leaving the range alone. An element carrying 0 should lift a limit. Assigning -5 or NaN should read back as 0. Finally, a copy should equal its source until one of its limits changes.

@@ -1,6 +1,7 @@
 /*
  * Holds the persisted settings shared by every GIS layer and moves them to and from XML.
- * ToXElement writes one child element per property. FromXElement reads each value through a chain
+ * ToXElement writes one child element per property, but leaves out a blank RowVersion and a visible
+ * scale range with neither limit set. FromXElement reads each value through a chain
  * of alternate element or attribute names and keeps the current value when none is present, so a
  * partial element updates only what it carries. The copy constructor lets derived configs be
  * cloned, and Equals compares every stored property so an edited copy can be checked against the
@@ -45,6 +46,29 @@
         }
 
         public int CrsId { get; set; }
+
+        private double _visibleFromScale;
+        /// <summary>
+        /// Lower limit of the visible scale range as a scale denominator (25000 for 1:25000).
+        /// The limit itself belongs to the range. Zero means there is no lower limit.
+        /// </summary>
+        public double VisibleFromScale
+        {
+            get => _visibleFromScale;
+            set => _visibleFromScale = ToScaleLimit(value);
+        }
+
+        private double _visibleToScale;
+        /// <summary>
+        /// Upper limit of the visible scale range as a scale denominator (25000 for 1:25000).
+        /// The limit itself is outside the range. Zero means there is no upper limit.
+        /// </summary>
+        public double VisibleToScale
+        {
+            get => _visibleToScale;
+            set => _visibleToScale = ToScaleLimit(value);
+        }
+
         protected GisLayerConfig() { }
 
         protected GisLayerConfig(GisLayerConfig other)
@@ -56,6 +80,26 @@
             CrsId = other.CrsId;
             SequenceNumber = other.SequenceNumber;
             Opacity = other.Opacity;
+            VisibleFromScale = other.VisibleFromScale;
+            VisibleToScale = other.VisibleToScale;
+        }
+
+        /// <summary>
+        /// Tells whether the given scale denominator lies in the visible scale range. The lower
+        /// limit is inclusive and the upper one exclusive, so of two layers whose ranges meet at
+        /// a scale only one is visible there. A range whose lower limit is not below its upper
+        /// limit contains no scale.
+        /// </summary>
+        public bool IsVisibleAtScale(double scaleDenominator)
+        {
+            return (VisibleFromScale == 0 || scaleDenominator >= VisibleFromScale) &&
+                   (VisibleToScale == 0 || scaleDenominator < VisibleToScale);
+        }
+
+        // Negative, NaN and infinite values are no usable limits and are stored as "no limit".
+        private static double ToScaleLimit(double value)
+        {
+            return value > 0 && !double.IsInfinity(value) ? value : 0;
         }
 
         public virtual XElement ToXElement(XName name)
@@ -73,6 +117,14 @@
             if (!string.IsNullOrWhiteSpace(RowVersion))
             {
                 element.Add(new XElement("RowVersion", RowVersion));
+            }
+
+            // Without any limit nothing is written. With at least one, both are written, so that
+            // the zero of an open side replaces an older limit when the element is read back.
+            if (VisibleFromScale > 0 || VisibleToScale > 0)
+            {
+                element.Add(new XElement("VisibleFromScale", VisibleFromScale),
+                            new XElement("VisibleToScale", VisibleToScale));
             }
 
             return element;
@@ -97,6 +149,10 @@
             CrsId = (int?)element.Element("CrsId") ?? (int?)element.Element("CRSID") ?? CrsId;
             SequenceNumber = (int?)element.Element("SequenceNumber") ?? (int?)element.Attribute("SequenceNumber") ?? SequenceNumber;
             Opacity = (double?)element.Element("Opacity") ?? Opacity;
+
+            // A value of 0 lifts a limit, while a missing element leaves the limit as it is.
+            VisibleFromScale = (double?)element.Element("VisibleFromScale") ?? VisibleFromScale;
+            VisibleToScale = (double?)element.Element("VisibleToScale") ?? VisibleToScale;
         }
 
         public bool Equals(GisLayerConfig other)
@@ -110,6 +166,8 @@
                    CrsId == other.CrsId &&
                    SequenceNumber == other.SequenceNumber &&
                    Opacity.Equals(other.Opacity) &&
+                   VisibleFromScale.Equals(other.VisibleFromScale) &&
+                   VisibleToScale.Equals(other.VisibleToScale) &&
                    RowVersion == other.RowVersion;
         }
     }
